After a query fills a row with many records, the only way to write changes back is `Insert()`, which saves every record read, even when only one was touched. For a large result this means one save per record for nothing, and it may overwrite what somebody else stored in the meantime.

Please offer a public `InsertChanged()` that writes only the records that were changed, plus those added, and returns how many it wrote. Calling it again without further changes should write nothing. Without records read, it saves the row itself, as `Insert()` does. `Insert()` must keep writing everything.

`Insert()` has two cases today. Without rows read, it saves the row itself and returns 1. With rows read, it moves off the current row, loads each entry of `filled` in turn, saves it, keeps a fresh snapshot and finally returns `filled.Count`. Nothing in that loop asks whether an entry was touched. A caller who reads a thousand records and corrects one pays for a thousand saves.

The cost is not only time. Every save of an untouched record puts back the values as they were when the query ran. If another user stored something in one of those records in between, it is probably overwritten by a caller who never meant to change it. Writing only what changed narrows that window to the records the caller really worked on.

The cause is that `filled` is a plain list of dictionaries. `Store` replaces the entry with a new snapshot whenever the row moves on, so the values as read are gone by then, and nothing tells an added entry from a read one. Before any write can be selective, each entry has to remember a little more than its current values.

I therefore give each entry a small private class, `FilledRow`. It holds the current `Values`, the columns as last read or written in `Saved`, and a flag `Added` for an entry that has not been written yet. Whether it must be written follows from these: it is added, or it has a saved state that differs from its values.

The moment at which the comparison state is taken matters. Comparing with the raw dictionary from the query looks simplest, but loading it into the row probably converts some values. A column read as a long 3 could come back from an int property as 3 of another type, and `Equals` would call that a change. So `MoveTo` takes the state right after `Load`, by which time the conversion is done on both sides.

That also keeps the work small. An entry the caller never stands on cannot have been changed through the row, so its `Saved` stays null and it counts as unchanged. The state is taken once, on the first visit; later visits leave it alone. Otherwise, moving away from a changed entry and back again would make the changed values the new reference, and the change would be lost for writing.

A simple changed flag set by the setters would be an alternative, but values probably reach the row both through properties and through `SetValue`, so every path would have to remember the flag. Comparing snapshots covers whatever `Snapshot` collects. It also has a pleasant effect: a value changed and then set back to what it was is no change, and nothing is written for it.

The existing `SameValue` is not the right comparison here. It serves the search and probably ignores the case of texts, which suits looking something up. For writing, a name corrected from "smith" to "Smith" is a change that must reach the database. I use plain equality instead, over the same number of columns with the same names. Where equality is too strict, the result is one save too many, never one too few.

Byte arrays need care, since `Equals` on them compares references. A getter that returns a new array each time would look changed, and an array altered in place would look unchanged because both snapshots share it. I compare arrays by content and let `Baseline` copy them, so that altering one after the load is noticed. The price is a second copy of the array for each entry stood on or written, which seems acceptable.

I do not want to make `Insert()` itself selective. Someone may fill from a query whose records do not exist in the target table, precisely so that `Insert()` creates them, and the returned number would also shift. So both public methods go through one private `WriteRows`, with a parameter for the restriction. For `Insert()` no entry is skipped, so its counter ends at the number of rows, which is what it returns today.

Take three records with quantities 1, 2 and 3, where the caller moves to the second and sets 5. The present loop saves all three and returns 3. With the new lines `Insert()` still does so. `InsertChanged()` first moves off the current row, which stores its values, then skips the first, unchanged, and the third, never visited, saves the second and returns 1. A second call finds `Saved` equal to the values and returns 0.

Now let the caller read those three, add one more and change nothing else. The present code saves four and returns 4; `InsertChanged()` saves only the added one and returns 1. An added entry counts even if no column was set, because `Insert()` writes it too. Once written, it loses the `Added` flag and is compared like any other, and writing through `Insert()` refreshes the same state.

If a save throws midway, the entries already written have their new state and the failing one still has its values and its old state. Calling `InsertChanged()` again then continues with what is outstanding. The row stands on no entry after such a failure, as is the case today, and I leave that alone. `filled` keeps its name, as other parts of the class probably test it for null; that still compiles with the new element type.

Tests should pin the two examples, including the second call that returns 0, and the unchanged result of `Insert()`. Beyond that I would cover a change on the first row, where `Fill` leaves the row standing, a change that is reverted, a change of case only, an array altered in place, and a changed entry left and revisited before writing. A search over the entries should find the same positions as before, and a row without records read should be saved and give 1.

@@ -8,11 +8,12 @@
     /// <summary>
     ///     The rows a query read into a row (<see cref="Fill"/>), on which the row stands one at a time, as the older tables
     ///     use them: <see cref="Search"/> and <see cref="SeekTo"/> move to a row, <c>SetValue</c> changes the one it stands on,
-    ///     <see cref="AddNew"/> adds one after them and <see cref="Insert()"/> writes them all.
+    ///     <see cref="AddNew"/> adds one after them, <see cref="Insert()"/> writes them all and <see cref="InsertChanged"/>
+    ///     only those changed or added.
     /// </summary>
     public abstract partial class TableObject
     {
-        private List<Dictionary<string, object>> filled;
+        private List<FilledRow> filled;
         private int position;
 
         /// <summary>
@@ -21,7 +22,7 @@
         /// </summary>
         public long Fill(string sql)
         {
-            filled = WawiDatabase.Query(sql).Select(row => row.Values).ToList();
+            filled = WawiDatabase.Query(sql).Select(row => new FilledRow { Values = row.Values }).ToList();
             position = -1;
             MoveTo(0);
             return filled.Count;
@@ -43,6 +44,21 @@
         /// </summary>
         public long Insert()
         {
+            return WriteRows(false);
+        }
+
+        /// <summary>
+        ///     Writes like <see cref="Insert()"/>, but only the rows whose columns differ from what was read or last written,
+        ///     and those added since; without rows read, this row. The number of rows written.
+        /// </summary>
+        public long InsertChanged()
+        {
+            return WriteRows(true);
+        }
+
+        /// <summary>Writes the rows read and added, all or only the changed ones, and stands where it stood before.</summary>
+        private long WriteRows(bool changedOnly)
+        {
             if (filled == null)
             {
                 WawiDatabase.Save(this);
@@ -50,21 +66,29 @@
             }
             int current = position;
             MoveTo(-1);
-            for (int i = 0; i < filled.Count; i++)
-            {
-                Load(filled[i]);
+            long written = 0;
+            foreach (FilledRow row in filled)
+            {
+                if (changedOnly && !row.Changed)
+                {
+                    continue;
+                }
+                Load(row.Values);
                 WawiDatabase.Save(this);
-                filled[i] = Snapshot();
+                row.Values = Snapshot();
+                row.Saved = Baseline();
+                row.Added = false;
+                written++;
             }
             MoveTo(current);
-            return filled.Count;
+            return written;
         }
 
         /// <summary>With rows read, the position of the first whose column holds the value (the row stands on it), or -1.</summary>
         private long SearchFilled(string column, object value)
         {
             Store();
-            int found = filled.FindIndex(row => row.ContainsKey(column) && SameValue(row[column], value));
+            int found = filled.FindIndex(row => row.Values.ContainsKey(column) && SameValue(row.Values[column], value));
             MoveTo(found >= 0 ? found : filled.Count);
             return found;
         }
@@ -75,7 +99,7 @@
             if (filled != null)
             {
                 Store();
-                filled.Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+                filled.Add(new FilledRow { Values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase), Added = true });
                 position = filled.Count - 1;
             }
         }
@@ -85,14 +109,19 @@
         {
             Store();
             position = index;
-            Load(index >= 0 && index < filled.Count ? filled[index] : new Dictionary<string, object>());
+            FilledRow row = index >= 0 && index < filled.Count ? filled[index] : null;
+            Load(row != null ? row.Values : new Dictionary<string, object>());
+            if (row != null && row.Saved == null && !row.Added)
+            {
+                row.Saved = Baseline();
+            }
         }
 
         private void Store()
         {
             if (filled != null && position >= 0 && position < filled.Count)
             {
-                filled[position] = Snapshot();
+                filled[position].Values = Snapshot();
             }
         }
 
@@ -104,6 +133,35 @@
                 row[column.Column] = column.Get();
             }
             return row;
+        }
+
+        /// <summary>A snapshot to compare with later; byte arrays are copied, so that a change within one is noticed.</summary>
+        private Dictionary<string, object> Baseline()
+        {
+            Dictionary<string, object> row = Snapshot();
+            foreach (string column in row.Keys.ToList())
+            {
+                byte[] bytes = row[column] as byte[];
+                if (bytes != null)
+                {
+                    row[column] = bytes.Clone();
+                }
+            }
+            return row;
+        }
+
+        /// <summary>Whether two snapshots hold the same columns with the same values (case of texts included).</summary>
+        private static bool SameColumns(Dictionary<string, object> one, Dictionary<string, object> other)
+        {
+            return one.Count == other.Count
+                && one.All(column => other.ContainsKey(column.Key) && SameContent(column.Value, other[column.Key]));
+        }
+
+        private static bool SameContent(object one, object other)
+        {
+            byte[] bytes = one as byte[];
+            byte[] otherBytes = other as byte[];
+            return bytes != null && otherBytes != null ? bytes.SequenceEqual(otherBytes) : object.Equals(one, other);
         }
 
         private void Load(Dictionary<string, object> row)
@@ -148,5 +206,19 @@
             }
             return false;
         }
+
+        /// <summary>A row read or added, with what tells whether it has to be written.</summary>
+        private sealed class FilledRow
+        {
+            public Dictionary<string, object> Values;
+
+            /// <summary>The columns as last read or written; null until the row was stood on or written.</summary>
+            public Dictionary<string, object> Saved;
+
+            /// <summary>Whether the row was added and not written yet.</summary>
+            public bool Added;
+
+            public bool Changed => Added || (Saved != null && !SameColumns(Saved, Values));
+        }
     }
 }
